The format options wrapper lets callers set accuracy, symbol, zero and space suppression and the plus prefix, but gives no way to ask beforehand whether the current unit supports any of them. Revit rejects unsupported combinations with an exception, so a settings dialog can only try a value and catch the failure.

Callers holding the wrapper should be able to ask, for each of these settings, whether it is available for the current unit, and whether a particular accuracy or symbol would be accepted. The answers must be Revit's own. Existing members and the shared interface stay as they are.

The setters here are plain forwards. Assigning SuppressLeadingZeros, SuppressSpaces, SuppressTrailingZeros, UsePlusPrefix or Accuracy hands the value to the wrapped Revit object, and SetSymbolTypeId unwraps the id and does the same. None of them looks at whether the current unit can take the setting. That is right for a thin wrapper, but it leaves the caller blind: Revit treats several of these settings as dependent on the unit and throws when one does not apply.

The gap is therefore on the asking side. Revit's FormatOptions has its own checks for exactly these cases: whether an accuracy is valid, whether leading zeros, trailing zeros or spaces can be suppressed, whether a symbol is possible at all, whether a given symbol fits, and whether a plus prefix can be used. The wrapper carries the settings across but drops the questions, so code written against the wrapper is worse off than code written against Revit directly. I want to carry those questions across too.

Take an object whose unit is metres. Under the present lines, setting SuppressLeadingZeros to true passes true straight to Revit, which as far as I know refuses it, because suppressing leading zeros belongs to compound formats such as feet and fractional inches. The caller learns this only from the exception. With the new lines, CanSuppressLeadingZeros() returns false for that object and the caller can disable its checkbox without attempting the assignment. For feet and fractional inches the same call should return true, and the assignment then goes through as it does today.

Accuracy works the same way but needs an argument, because the question is about a value and not only about the unit. Assigning -1.0 today forwards -1.0 and leaves Revit to object. IsValidAccuracy(-1.0) should answer false, and a sensible step such as 0.01 on metres should answer true. A text box can then validate what the user typed before anything is written.

I considered having the setters do the check themselves and silently ignore an unsupported value. That would change what existing callers get: an assignment that fails loudly now would quietly do nothing, and the caller would read back a value it did not set. I also considered a table of units and their capabilities in this class, but it would duplicate knowledge that Revit owns and drift when units are added. Forwarding to Revit's own check keeps the answer and the setter's behaviour tied to the same source.

Symbols need two questions. CanHaveSymbol() says whether the unit has any symbol to offer, which is enough to enable or grey out a list. IsValidSymbol takes one IForgeTypeId and says whether that id fits the current unit. It unwraps its argument with the same ForgeTypeIdWrapper cast that SetSymbolTypeId uses, so an id that works for the setter also works for the check, and a foreign IForgeTypeId implementation fails with the same kind of cast error in both. I name its parameter symbolTypeId, since the unitTypeId on the existing setter is misleading; I leave that one alone because a caller may pass it by name.

I make all of these methods and not properties, named as Revit names them. Someone who knows the Revit class finds them at once, and the difference between a stored setting and a computed answer stays clear. Each one sits directly after the setting it concerns, so a reader of the setter comes across the check.

IFormatOptions does not gain these members. It belongs to the common library, and extending it would oblige every implementation to follow, which is a separate decision. The cost is real: GetFormatOptions on both the value-formatting and value-parsing wrappers returns the interface type, so a caller has to cast to FormatOptionsWrapper before asking. The object behind it is a FormatOptionsWrapper in both cases, and the matching SetFormatOptions methods already make that cast, so it is safe there.

One edge case is UseDefault. When it is true, the object defers to the project's settings and has no unit of its own, so Revit probably throws from these checks as well. I let that exception through instead of turning it into false, because false would claim that the unit forbids the setting when in fact there is no unit to judge. The exact behaviour still has to be checked against the Revit versions in use.

Tests need a running Revit, since the answers come from there. They should build one wrapper on metres and one on feet and fractional inches, and assert that each check equals what the wrapped object itself returns. They should also confirm that a positive answer from IsValidAccuracy or IsValidSymbol is followed by a setter that does not throw, and that asking leaves the settings unchanged. A mix-up between two similar names, such as leading and trailing zeros, is the likeliest slip, and comparing with the wrapped object on both units should help expose it.

@@ -39,6 +39,15 @@
         }
 
         /// <summary>
+        /// Asks Revit whether the given value is a valid Accuracy for the current unit. The setting
+        /// itself is not touched.
+        /// </summary>
+        public bool IsValidAccuracy(double accuracy)
+        {
+            return this._formatOptions.IsValidAccuracy(accuracy);
+        }
+
+        /// <summary>
         /// Reading takes the current unit id's TypeId string and maps it to an enum value with
         /// UnitsHelper.UnitToDisplayUnit. Writing maps the enum back to a string and stores a newly
         /// built ForgeTypeId.
@@ -94,6 +103,16 @@
                 this._formatOptions.SuppressLeadingZeros = value; 
             } 
         }
+
+        /// <summary>
+        /// Asks Revit whether the current unit supports SuppressLeadingZeros. This is about the
+        /// unit, not about the value that is set now.
+        /// </summary>
+        public bool CanSuppressLeadingZeros()
+        {
+            return this._formatOptions.CanSuppressLeadingZeros();
+        }
+
         public bool SuppressSpaces 
         { 
             get 
@@ -106,6 +125,14 @@
             }
         }
 
+        /// <summary>
+        /// Asks Revit whether the current unit supports SuppressSpaces.
+        /// </summary>
+        public bool CanSuppressSpaces()
+        {
+            return this._formatOptions.CanSuppressSpaces();
+        }
+
         public bool SuppressTrailingZeros
         {
             get
@@ -116,6 +143,14 @@
             {
                 this._formatOptions.SuppressTrailingZeros = value;
             }
+        }
+
+        /// <summary>
+        /// Asks Revit whether the current unit supports SuppressTrailingZeros.
+        /// </summary>
+        public bool CanSuppressTrailingZeros()
+        {
+            return this._formatOptions.CanSuppressTrailingZeros();
         }
 
         /// <summary>
@@ -146,6 +181,24 @@
             this._formatOptions.SetSymbolTypeId(((ForgeTypeIdWrapper)unitTypeId).WrappedValue);
         }
 
+        /// <summary>
+        /// Asks Revit whether a symbol can be chosen at all for the current unit.
+        /// </summary>
+        public bool CanHaveSymbol()
+        {
+            return this._formatOptions.CanHaveSymbol();
+        }
+
+        /// <summary>
+        /// Asks Revit whether the given symbol id fits the current unit, so that it can be passed to
+        /// SetSymbolTypeId.
+        /// </summary>
+        public bool IsValidSymbol(IForgeTypeId symbolTypeId)
+        {
+            // Requires a ForgeTypeIdWrapper, just as SetSymbolTypeId does.
+            return this._formatOptions.IsValidSymbol(((ForgeTypeIdWrapper)symbolTypeId).WrappedValue);
+        }
+
         public bool UseDefault
         {
             get
@@ -180,6 +233,14 @@
             { 
                 this._formatOptions.UsePlusPrefix = value; 
             }
+        }
+
+        /// <summary>
+        /// Asks Revit whether the current unit supports UsePlusPrefix.
+        /// </summary>
+        public bool CanUsePlusPrefix()
+        {
+            return this._formatOptions.CanUsePlusPrefix();
         }
     }
 }
